Callers that identify a cached object by more than one value, such as a type name plus an id, can only glue the values into one string themselves. The join is easy to get wrong: "ab" + "c" and "a" + "bc" give the same key and silently share one object. The string-key accessor should also accept a key given as an ordered list of parts. Different splits must never produce the same key. A one-part key must reach the same object as the plain string. Existing string keys must keep hashing exactly as they do today.

The accessor currently turns one user string into a `StateServerKey`. `HashString` encodes the text with `Encoding.Unicode` (UTF-16 little-endian) and runs MD5 over those bytes. `GenerateKey` passes the original text, the 16-byte hash and an app id to the `StateServerKey` constructor. Both the current-app and the other-app paths go through `HashString`, and the comments insist that this stay so. A changed hash would strand every object already in the cache.

The gap is at the edge of the API. There is no way to express a key that is naturally made of several values. A caller with a region and an id has to build one string itself. The obvious build is plain concatenation, and that is ambiguous. `{"ab","c"}` and `{"a","bc"}` both become "abc", hash to the same 16 bytes and rendezvous on the same object. Adding a separator only moves the problem, because a separator character can appear inside a part. The accessor is the class that owns key transformation, so the unambiguous combination belongs here. Every caller should not have to reinvent it.

I want a constructor pair that mirrors the two existing ones, taking a `string[]` of parts instead of a single string. I also want an internal `GenerateKey( string[], uint )` next to the existing internal `GenerateKey( string, uint )`. That second one is what the dependency code uses, so a composite form can later be used for dependencies too. The existing overloads stay exactly as they are. A caller passing a string variable still picks the string overload, because `string` and `string[]` do not convert into each other. The only thing that would now be ambiguous is a bare `null` literal, and no sensible caller passes one.

The combination must be injective over the parts. I length-prefix each part. Each part's character count is written as four bytes, followed by the part's UTF-16 bytes. I write the length byte by byte with shifts rather than through `BitConverter`. `BitConverter` follows the machine's endianness, and the hash must be identical on every client, exactly as the existing comment demands of the text encoding. With the prefixes, `{"ab","c"}` hashes the bytes 02 00 00 00, 61 00 62 00, 01 00 00 00, 63 00. `{"a","bc"}` hashes 01 00 00 00, 61 00, 02 00 00 00, 62 00 63 00. Both are 14 bytes before the marker, but the contents differ, so the MD5 inputs differ.

Composite keys also must not collide with plain string keys. A plain key's hash input is always the output of `Encoding.Unicode.GetBytes`, and that always has an even length. If I end every composite input with one extra marker byte, its length is odd. No plain key can then produce the same MD5 input. This costs one byte and needs no reserved character in user text. In the example above, both inputs become 15 bytes long. The plain key "abc" hashes the 6 bytes 61 00 62 00 63 00.

One part is a special case. I make a one-part composite go straight through the plain `GenerateKey( string, uint )`. That way `{"ab"}` reaches exactly the object that "ab" reaches today: the hash of 61 00 62 00 and the text "ab". A caller can move to the array form without orphaning anything already cached. The odd-length rule only matters for two or more parts, and it keeps those apart from every plain key.

`StateServerKey` also takes the text alongside the hash. The existing comment says the text is there because distinct strings could share a hash. So the text for a composite key has to be unambiguous too. I build it the same way as the bytes: each part becomes its length in decimal, a colon, then the part. `{"ab","c"}` gives "2:ab1:c" and `{"a","bc"}` gives "1:a2:bc". The length is formatted with `CultureInfo.InvariantCulture`, so the text does not depend on the client's culture. That needs a `System.Globalization` import. A composite text can equal some plain key's text, for example a user literally storing "2:ab1:c". The hashes still differ because of the odd-length marker, so the pair is distinct. How the server uses the text probably depends on the hash matching first, but I have not checked that.

I also want to avoid a second copy of the MD5 call. I move the `MD5CryptoServiceProvider` block into a small private `ComputeHash( byte[] )` that both `HashString` and the new `HashParts` use. `HashString` keeps its null check and its encoding exactly, so existing hashes are untouched. The comment about MD5 always returning 16 bytes stays in `HashString`, above the call to `ComputeHash`, rather than moving with the MD5 code.

Validation belongs in the composite `GenerateKey`, because both new constructors reach it. A null array throws `ArgumentNullException` naming "keyParts", matching the style of `HashString`. An empty array has no sensible meaning, so it throws `ArgumentException`. A null element throws `ArgumentException` whose message gives the index of the bad part. The plain path's own "key" exception would not tell the caller which part was wrong. Empty-string parts are allowed. `{"", "a"}` gives the text "0:1:a" and a prefix of four zero bytes, which is still distinct from `{"a"}` and from `{"a", ""}`.

`HashParts` sizes its buffer with `Encoding.Unicode.GetByteCount` and encodes each part in place with the `GetBytes` overload that takes a char range and a target offset. This avoids an intermediate array per part. The length prefix is the part's character count, not its byte count. With UTF-16 every char is two bytes, so either would be unambiguous, and the character count matches the text form.

Several comments become false and have to change. The comment in `GenerateKey( string )` says both overloads must hash the same way. There are now more overloads, and the real invariant is that the plain-string paths, and a one-part composite through them, share one hash. The class remarks describe only a single string key, so I add a paragraph explaining key parts and the guarantee that different splits never meet.

Tests should pin down several things. `{"ab","c"}` and `{"a","bc"}` must give different hashes and texts. `{"ab"}` must give byte-for-byte the same hash and the same text as "ab" for both the default and an explicit app id. A two-part key must never equal the plain hash of its concatenation. A known input should have a fixed expected hash, so the byte layout cannot drift. The null array, empty array and null element cases should each raise their exception with "keyParts" as the parameter name. Existing plain keys should keep their current MD5 values, so nothing already cached goes missing.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace Sydavan
 {
@@ -14,6 +15,12 @@
 		/// The <see cref="StringKeyDataAccessor"/> is a "curtain" object
 		/// that transforms the string key provided by the
 		/// user into an internal integer-type key.
+		/// <para>
+		/// A key may also be given as an ordered list of parts, for example
+		/// a type name and an identifier. Different splits of the same
+		/// characters never produce the same key, and a key of a single
+		/// part is the same as the plain string key.
+		/// </para>
 		/// </remarks>
 		class StringKeyDataAccessor : DataAccessor
 		{
@@ -34,6 +41,22 @@
 
 			/// <summary>
 			/// Construct a new <see cref="StringKeyDataAccessor"/> object
+			/// for the application that owns the StateServer, using a key
+			/// made of several parts.
+			/// </summary>
+			/// <param name="keyParts">
+			/// The parts of the rendezvous key, in order.
+			/// </param>
+			/// <param name="lockWhenReading">
+			/// If <c>true</c>, acquire a lock on the object when reading it.
+			/// </param>
+			internal StringKeyDataAccessor( string[] keyParts, bool lockWhenReading )
+				: base( GenerateKey( keyParts, StateServerKey.DefaultAppId ), lockWhenReading )
+			{}
+
+
+			/// <summary>
+			/// Construct a new <see cref="StringKeyDataAccessor"/> object
 			/// for an application other than the one that owns the StateServer.
 			/// </summary>
 			/// <param name="key">
@@ -51,6 +74,25 @@
 
 
 			/// <summary>
+			/// Construct a new <see cref="StringKeyDataAccessor"/> object
+			/// for an application other than the one that owns the StateServer,
+			/// using a key made of several parts.
+			/// </summary>
+			/// <param name="keyParts">
+			/// The parts of the rendezvous key, in order.
+			/// </param>
+			/// <param name="appId">
+			/// The id of the application that created the cached object.
+			/// </param>
+			/// <param name="lockWhenReading">
+			/// If <c>true</c>, acquire a lock on the object when reading it.
+			/// </param>
+			internal StringKeyDataAccessor( string[] keyParts, uint appId, bool lockWhenReading )
+				: base( GenerateKey( keyParts, appId ), lockWhenReading )
+			{}
+
+
+			/// <summary>
 			/// Generate a key for the current application.
 			/// </summary>
 			/// <param name="key">
@@ -61,8 +103,8 @@
 			/// </returns>
 			static StateServerKey GenerateKey( string key )
 			{
-				// Both overloads must hash the same way, or one key would refer to two different
-				// objects depending on the overload used.
+				// Both string overloads, and a key of one part, must hash the same way, or one key
+				// would refer to two different objects depending on the overload used.
 				byte[] hash = HashString( key );
 				return new StateServerKey( key, hash, StateServerKey.DefaultAppId );
 			}
@@ -84,6 +126,53 @@
 			{
 				byte[] hash = HashString( key );
 				return new StateServerKey( key, hash, appId );
+			}
+
+
+			/// <summary>
+			/// Generate a key made of several parts for a specific application.
+			/// </summary>
+			/// <param name="keyParts">
+			/// The parts of the key the user provided, in order.
+			/// </param>
+			/// <param name="appId">
+			/// The appId of the application that created the object.
+			/// </param>
+			/// <returns>
+			/// A <see cref="StateServerKey"/> object.
+			/// </returns>
+			/// <exception cref="ArgumentNullException">
+			/// <paramref name="keyParts"/> is <c>null</c>.
+			/// </exception>
+			/// <exception cref="ArgumentException">
+			/// <paramref name="keyParts"/> is empty or holds a <c>null</c> part.
+			/// </exception>
+			internal static StateServerKey GenerateKey( string[] keyParts, uint appId )
+			{
+				if( keyParts == null )
+				{
+					throw new ArgumentNullException( "keyParts" );
+				}
+				if( keyParts.Length == 0 )
+				{
+					throw new ArgumentException( "At least one key part is required.", "keyParts" );
+				}
+				// The text is length-prefixed like the hashed data, so it is unambiguous as well.
+				StringBuilder text = new StringBuilder();
+				for( int i = 0; i < keyParts.Length; i++ )
+				{
+					if( keyParts[ i ] == null )
+					{
+						throw new ArgumentException( "Key part " + i.ToString( CultureInfo.InvariantCulture ) + " is null.", "keyParts" );
+					}
+					text.Append( keyParts[ i ].Length.ToString( CultureInfo.InvariantCulture ) ).Append( ':' ).Append( keyParts[ i ] );
+				}
+				// A single part is exactly the plain string key, so it reaches the same object.
+				if( keyParts.Length == 1 )
+				{
+					return GenerateKey( keyParts[ 0 ], appId );
+				}
+				return new StateServerKey( text.ToString(), HashParts( keyParts ), appId );
 			}
 
 
@@ -116,11 +205,59 @@
 				// same bytes on every client. Changing the encoding would make existing cached
 				// objects unreachable, because their hashes would no longer match.
 				byte[] data = Encoding.Unicode.GetBytes( key );
+				// MD5 always returns 16 bytes, whatever the key length, so an empty string still
+				// produces a full 16-byte hash. Distinct strings could in principle share a hash,
+				// but the original text is passed to the key alongside it.
+				return ComputeHash( data );
+			}
+
+
+			/// <summary>
+			/// Hash a key made of several parts for internal use.
+			/// </summary>
+			/// <remarks>
+			/// Each part is written as its length in characters, four bytes
+			/// little-endian, followed by its UTF-16 little-endian text, and one
+			/// marker byte ends the data. The odd total length keeps the data
+			/// apart from that of any plain string key, which is always even.
+			/// </remarks>
+			/// <param name="keyParts">
+			/// The parts to convert; none of them is <c>null</c>.
+			/// </param>
+			/// <returns>
+			/// 16 byte array containing the hash of the parts.
+			/// </returns>
+			private static byte[] HashParts( string[] keyParts )
+			{
+				int length = 1;
+				foreach( string part in keyParts )
+				{
+					length += 4 + Encoding.Unicode.GetByteCount( part );
+				}
+				byte[] data = new byte[ length ];
+				int offset = 0;
+				foreach( string part in keyParts )
+				{
+					// Written byte by byte so the layout does not depend on the machine's endianness.
+					int count = part.Length;
+					data[ offset++ ] = ( byte )count;
+					data[ offset++ ] = ( byte )( count >> 8 );
+					data[ offset++ ] = ( byte )( count >> 16 );
+					data[ offset++ ] = ( byte )( count >> 24 );
+					offset += Encoding.Unicode.GetBytes( part, 0, part.Length, data, offset );
+				}
+				data[ offset ] = 1;
+				return ComputeHash( data );
+			}
+
+
+			/// <summary>
+			/// Compute the 16 byte MD5 hash of <paramref name="data"/>.
+			/// </summary>
+			private static byte[] ComputeHash( byte[] data )
+			{
 				using( MD5 md5 = new MD5CryptoServiceProvider() )
 				{
-					// MD5 always returns 16 bytes, whatever the key length, so an empty string still
-					// produces a full 16-byte hash. Distinct strings could in principle share a hash,
-					// but the original text is passed to the key alongside it.
 					return md5.ComputeHash( data );
 				}
 			}
